The calibration only works one way: it turns a channel into an energy with the quadratic A + B·channel + C·channel², but it cannot answer the reverse question of which channel a given energy falls in. The FWHM is likewise only available in energy units. Callers that place peak windows or search regions in a spectrum have to invert the quadratic themselves and pick the right root. The calibration should give the channel for an energy and the FWHM in channels. It should return NaN when no channel on the usable branch reaches that energy.

Today the class exposes `GetEnergyValue(channel)`, which evaluates A + B·channel + C·channel², and `GetFwhmValue(energy)`, which returns the square root of FwhmA + FwhmB·energy. Both are one-directional. A spectrum is indexed by channel, but peaks and resolution are naturally stated in energy. Any code that wants to know where a 662-unit line sits, or how many channels wide a peak window must be, has to invert the quadratic on its own. That is exactly the kind of arithmetic that belongs next to the coefficients, because this class holds them and knows which root makes physical sense.

I want three public additions. `GetEnergySlope(channel)` is the derivative B + 2·C·channel, the energy width of one channel at that position. `GetChannelValue(energy)` is the inverse of `GetEnergyValue`. `GetFwhmValueInChannels(energy)` divides the energy FWHM by the slope at the matching channel. They cannot go on `ICalibration` from here, so they stay as members of the class for now. The interface can pick them up separately if callers working through it need them.

The core difficulty is root selection. For C ≠ 0 the equation C·x² + B·x + (A − energy) = 0 has two roots, and only one lies on the branch where energy increases with channel. I do not want to guess with a sign rule on B or C. The derivative at the roots is B + 2·C·x, which equals +√D for the root (−B + √D)/(2C) and −√D for the other one, where D = B² − 4·C·(A − energy). So "the root with a rising calibration" is always the + branch. That rule stays correct for concave calibrations with negative C as well as for convex ones.

Written directly, (−B + √D)/(2C) cancels badly when C is tiny compared with B, and that is the normal case for a nearly linear detector calibration. Multiplying through by (B + √D) gives the equivalent −2a/(B + √D) with a = A − energy, which has no subtraction of near-equal terms when B is positive. I put this in a private static helper, `SolveRisingRoot(a, b, c)`, next to `Swap`, so that the public method reads as the calibration-level decision and the helper holds the algebra.

The rewritten form has a zero denominator only when √D = −B, that is, when B ≤ 0 and D = B². With C ≠ 0 that means A equals the energy, so the roots are 0 and −B/C. In that case the helper falls back to the direct formula (√D − B)/(2C), which yields −B/C. Its slope is −B ≥ 0, so that is still the rising branch. When D is negative the energy lies beyond the vertex and no channel reaches it, so the helper returns NaN. This matches how `GetFwhmValue` already signals an impossible input, rather than throwing.

The linear case C = 0 cannot go through the helper, which divides by 2c in its fallback. It is handled in `GetChannelValue` as (energy − A)/B. If B is also zero the calibration is constant, and dividing would produce infinity or NaN depending on the numerator. I return NaN explicitly so the documented contract ("NaN when no channel reaches the energy") holds in every case. With C = 0 and B < 0 the calibration falls with channel. There is still exactly one channel, and the plain linear inverse returns it.

Here is a concrete check. With A = 0, B = 3, C = 0 the comment on `GetEnergyValue` maps channel 100 to 300. The new method maps energy 300 back to (300 − 0)/3 = 100. With A = 0, B = 3, C = 0.001 and energy 300, a = −300 and D = 9 + 1.2 = 10.2, so √D ≈ 3.1937. The channel is 600/6.1937 ≈ 96.87, and feeding that back gives 3·96.87 + 0.001·96.87² ≈ 290.6 + 9.38 ≈ 300. The other root, (−3 − 3.19)/0.002 ≈ −3097, sits where the slope is negative, and it is correctly ignored. With C = −0.001 the maximum energy is at channel 1500 and equals 2250. Asking for 3000 gives D = 9 − 12 = −3 and therefore NaN.

For the width in channels I take the absolute value of the slope. On the rising branch the slope is +√D and never negative. In the linear case with negative B, though, the slope is B, and a width should not come out negative. At the vertex D = 0 the slope is zero and the division yields infinity. That is an honest answer, because one channel there spans almost no energy. `GetFwhmValueInChannels` calls `GetFwhmValue` virtually, so the NaI subclass that overrides it gets its own FWHM model converted to channels without any extra code. The result is NaN whenever either the FWHM or the channel lookup is NaN.

Using the same example, take FWHM 10 at 100 and FWHM 20 at 400, which give FwhmB = 1 and FwhmA = 0 per the existing comment, together with A = 0, B = 3, C = 0. At energy 400 the FWHM is 20, the channel is 133.33, and the slope is 3, so the width is about 6.67 channels. Today a caller has no way to get that number except by hand.

Nothing existing changes behaviour. `GetEnergyValue`, `GetFwhmValue`, `CheckValues`, `MakeFwhmPolinom` and `New` keep their bodies. The constructor call in the creator and the overrides in the NaI subclass compile exactly as before, since I only add members and touch no signatures. I extend two doc comments. The one on `GetEnergyValue` now names its inverse, and the one on `GetFwhmValue` points to the channel form, so a reader finds the new methods from the old ones.

Tests should pin down several things. The linear round trip should hold, 300 → 100 for B = 3. A quadratic round trip with small positive C should return the positive root to within a tight tolerance. The negative-C case past the vertex should give NaN. B = 0 with C = 0 should give NaN. The case of energy equal to A with negative B and nonzero C should return −B/C rather than dividing by zero. `GetFwhmValueInChannels` should return 20/3 in the example above. A further check should show that a calibration with C = 0 and negative B yields a positive width.

I considered putting the inverse into `GetEnergyValue`'s neighbourhood as a Newton iteration. It would need a starting guess and a tolerance, and it can still wander onto the wrong branch. The closed form with an explicit branch rule is exact, cheap, and documents its own choice, so it fits a class that otherwise holds only closed-form polynomials.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Gives NaN where FwhmA + FwhmB * energy is negative. Before MakeFwhmPolinom both terms
-        /// are zero.
+        /// are zero. GetFwhmValueInChannels gives the same width in channels.
         /// </summary>
         public virtual double GetFwhmValue(double energy)
         {
@@ -85,10 +85,43 @@
 
         /// <summary>
         /// Quadratic in the channel. Example: A = 0, B = 3, C = 0 maps channel 100 to 300.
+        /// GetChannelValue is its inverse.
         /// </summary>
         public double GetEnergyValue(double channel)
         {
             return A + B * channel + C * channel * channel;
+        }
+
+        /// <summary>
+        /// Derivative of the energy by the channel, B + 2 * C * channel: the energy width of one
+        /// channel at that position.
+        /// </summary>
+        public double GetEnergySlope(double channel)
+        {
+            return B + 2 * C * channel;
+        }
+
+        /// <summary>
+        /// Inverse of GetEnergyValue. Of the two roots of a quadratic calibration, takes the one on
+        /// the branch where energy rises with the channel. Example: A = 0, B = 3, C = 0 maps
+        /// energy 300 to channel 100. Gives NaN when no channel reaches the energy.
+        /// </summary>
+        public double GetChannelValue(double energy)
+        {
+            if (C == 0)
+                return B == 0 ? double.NaN : (energy - A) / B;
+
+            return SolveRisingRoot(A - energy, B, C);
+        }
+
+        /// <summary>
+        /// FWHM at the energy expressed in channels: the energy FWHM divided by the absolute energy
+        /// slope at the channel of that energy. NaN wherever GetFwhmValue or GetChannelValue give NaN.
+        /// </summary>
+        public double GetFwhmValueInChannels(double energy)
+        {
+            var channel = GetChannelValue(energy);
+            return GetFwhmValue(energy) / Math.Abs(GetEnergySlope(channel));
         }
 
         /// <summary>
@@ -102,6 +135,25 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Root of c * x^2 + b * x + a = 0 where the derivative b + 2 * c * x equals +sqrt(D),
+        /// D = b^2 - 4 * a * c. Written as -2a / (b + sqrt(D)) to avoid cancellation when c is
+        /// small. c must not be zero. Gives NaN when D is negative.
+        /// </summary>
+        private static double SolveRisingRoot(double a, double b, double c)
+        {
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return double.NaN;
+
+            var root = Math.Sqrt(discriminant);
+            var denominator = b + root;
+            if (denominator == 0)
+                return (root - b) / (2 * c);
+
+            return -2 * a / denominator;
+        }
+
         private static void Swap<T>(ref T x, ref T y)
         {
             var temp = y;
